When the integrator returns a peak with a NaN or infinite time or height, detection stops with an exception, but the peaks and baselines handled before the bad one are already in the chromatogram model. The model then holds an arbitrary part of the result, which can be mistaken for a real, shorter peak list. A failed detection should leave the model's peaks and baselines exactly as they were. The exception should still be raised as today, and successful runs should store the same peaks and baselines in the same order and still mark the peak list valid.

WritePeaksToModel does two jobs in one pass today. It walks the peaks the integrator returns, decides which ones are acceptable, and inside the same loop calls model.Peaks.Add and model.Baselines.Add for each accepted one. The model therefore changes step by step while the remaining source peaks are still unchecked. That is harmless as long as nothing later in the collection can fail, but the method's own summary says that something can.

The failure comes from AssureFinite. A NaN or an infinity in a time or a height is logged and turned into a VerificationFailedException, and the summary of WritePeaksToModel states plainly that this happens mid-loop and leaves the peaks already added in the model. So the comment documents the weakness instead of preventing it. The exception itself is reasonable; the half-written state it leaves behind is not.

Take three source peaks where the first two are sound and lie inside the time range, and the third has a NaN height at its right delimiter. Under the present lines the first pass adds one peak and one baseline, the second pass adds another pair, and the third pass throws. If the model starts out empty, it ends with two peaks and two baselines, and the line that sets PeakListIsValid is never reached.

With the new lines the same three peaks go through ConvertPeaks first. The first two become two entries in a local list, the third throws, and the list is simply lost with the exception. WritePeaksToModel is never called, so a model that starts empty stays empty, and a model that already has content keeps exactly that content. PeakListIsValid is not touched by this class in that case either, which matches what happens today.

The remedy is to separate deciding from storing. ConvertPeaks takes over the loop with its checks and returns the accepted peaks in model form, while WritePeaksToModel only receives finished entries and adds them. DetectPeaks calls the one and then the other. Everything that can throw on account of a bad number sits in the first step, so by the time the model is touched there is no such number left to find.

One alternative is to keep the loop as it is, catch the exception, and remove what has been added so far. I do not like that, because it has to remember how many entries each list had before, and it relies on removal from the model being as quiet as addition. The model lists may well react to changes in some way, which I would have to check. Never adding the partial result avoids the question altogether.

Another alternative is to skip the bad peak with a warning and carry on, the way peaks outside the time range are treated. That would change the meaning of the failure. The comment on AssureFinite makes clear that one bad value is meant to stop the whole write, and a non-finite number from the integrator suggests that its other results may not deserve trust either. I keep the exception and only make its effect on the model clean.

A third option is to run over the peaks twice, first only to validate and then to convert and add. That duplicates the filter conditions or the conversion, and the two passes could drift apart over time. Converting once and holding on to the results means that the values that were checked are the very values that get stored.

Each peak belongs with its baseline, so I carry the two together in a small private class, ConvertedPeak, instead of keeping two parallel lists. The present code lets the two model lists grow in step, and a pair makes that relation explicit: one entry always yields one peak and one baseline. A Tuple would also do, but Item1 and Item2 say less than Peak and Baseline at the place where they are stored. The class is immutable and follows the m_ naming of the existing field.

Order matters in two places. Inside the loop CreatePeak still runs before CreateBaseline for each source peak, so if both were to fail on the same peak, the same one fails first as today. In the storing step the entries are added in the order in which they were collected, which is the order of the source collection. A successful run therefore gives the same sequence in both model lists as before.

The null collection needs care, because the present summary says it adds nothing but still marks the list valid. ConvertPeaks creates its result before the null check and returns it empty in that case. WritePeaksToModel then loops over nothing and sets PeakListIsValid to true. The same holds when every source peak is filtered out: no peaks, no baselines, and a valid list.

The filters themselves stay where they are in the loop, with their warnings and their continue statements. A peak that starts before the axis minimum or ends after its maximum is still logged and dropped, and so is an empty one. Warnings for peaks ahead of a bad value are still written before the exception, since the loop runs in the same sequence. Only the destination of an accepted peak differs.

Several comments become false or incomplete and have to follow. The file header names WritePeaksToModel as the place that filters, and also says that it keeps only finite peaks, which hides the fact that a non-finite value throws. The summary above the loop describes the leftover peaks. The summary of AssureFinite speaks of stopping the write, where it now stops the conversion before any write begins. The new list type also needs System.Collections.Generic among the usings.

A test should feed a good peak followed by one with a NaN height, expect VerificationFailedException, and check that the peak and baseline counts of the model equal the counts before the call. Running it once on an empty model and once on one that already has an entry pins down both starting points. A second test with only good peaks should check the order, the equal length of both lists and the valid flag, and a third should cover the null collection. The integrator is created in the constructors, so such tests probably need a way to supply its results, which still has to be checked.

@@ -2,12 +2,15 @@
  * Runs an external ICIS or Genesis integrator over a chromatogram and stores the peaks it returns
  * in the model. The constructor that runs picks the integrator from the settings interface it
  * receives and converts each setting to the integer, double or enum form the integrator takes.
- * DetectPeaks builds the integrator's signal from the model's reader, runs detection and passes
- * the result to WritePeaksToModel. WritePeaksToModel keeps only finite, non-empty peaks inside the
- * chromatogram's time range and adds a matching baseline for each. Inflection points are left to
+ * DetectPeaks builds the integrator's signal from the model's reader, runs detection, converts the
+ * result with ConvertPeaks and passes the converted peaks to WritePeaksToModel. ConvertPeaks keeps
+ * only non-empty peaks inside the chromatogram's time range and pairs each with a matching
+ * baseline. A non-finite time or height stops the conversion with an exception before anything is
+ * stored, so the model receives either all accepted peaks or none. Inflection points are left to
  * the classic detector.
  */
 using System;
+using System.Collections.Generic;
 
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.RawData;
@@ -34,6 +37,32 @@
 		/// Set once by whichever constructor ran; every DetectPeaks call reuses it.
 		/// </summary>
 		private readonly Integrator m_Integrator;
+
+		/// <summary>
+		/// One accepted source peak in model form, with the baseline that belongs to it. Instances
+		/// are collected first and stored only once every source peak has been converted.
+		/// </summary>
+		private sealed class ConvertedPeak
+		{
+			private readonly IPeak m_Peak;
+			private readonly IBaseline m_Baseline;
+
+			public ConvertedPeak(IPeak peak, IBaseline baseline)
+			{
+				m_Peak = peak;
+				m_Baseline = baseline;
+			}
+
+			public IPeak Peak
+			{
+				get { return m_Peak; }
+			}
+
+			public IBaseline Baseline
+			{
+				get { return m_Baseline; }
+			}
+		}
 
 		public PeakDetector(IIcisDetection source)
 		{
@@ -131,18 +160,24 @@
 
 			var peaks = m_Integrator.DetectPeaks(signal);
 
-			WritePeaksToModel(peaks, model);
-		}
-
-		/// <summary>
-		/// Each accepted source peak adds exactly one peak and one baseline, so the two model lists
-		/// grow in step. Peaks starting before the time axis minimum or ending after its maximum
-		/// are logged and dropped. A null collection adds nothing, but the list is still marked
-		/// valid. A non-finite time or height throws from AssureFinite mid-loop and leaves the
-		/// peaks already added in the model.
-		/// </summary>
-		private static void WritePeaksToModel(ItemCollection<CommonCorePeak> peaks, ChromatogramModel model)
-		{
+			// Convert all peaks before touching the model: a non-finite value throws here, while
+			// the model is still unchanged.
+			var convertedPeaks = ConvertPeaks(peaks, model);
+
+			WritePeaksToModel(convertedPeaks, model);
+		}
+
+		/// <summary>
+		/// Turns the integrator's peaks into model peaks and baselines without changing the model,
+		/// which is only read for its time axis. Each accepted source peak gives exactly one entry.
+		/// Peaks starting before the time axis minimum or ending after its maximum are logged and
+		/// dropped, and so are empty peaks. A null collection gives an empty list. A non-finite
+		/// time or height throws from AssureFinite, so the caller gets the complete list or none.
+		/// </summary>
+		private static List<ConvertedPeak> ConvertPeaks(ItemCollection<CommonCorePeak> peaks, ChromatogramModel model)
+		{
+			var result = new List<ConvertedPeak>();
+
 			var chromatogramTimeAxis = model.SignalReader.TimeAxis;
 			var chromatogramMin = chromatogramTimeAxis.Min;
 			var chromatogramMax = chromatogramTimeAxis.Max;
@@ -173,9 +208,24 @@
 						continue;
 					}
 
-					model.Peaks.Add(CreatePeak(sourcePeak));
-					model.Baselines.Add(CreateBaseline(sourcePeak));
-				}
+					result.Add(new ConvertedPeak(CreatePeak(sourcePeak), CreateBaseline(sourcePeak)));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores peaks that are already checked and converted, in the order given. Each entry adds
+		/// one peak and one baseline, so the two model lists grow in step. An empty list adds
+		/// nothing, but the peak list is still marked valid.
+		/// </summary>
+		private static void WritePeaksToModel(List<ConvertedPeak> convertedPeaks, ChromatogramModel model)
+		{
+			foreach (var convertedPeak in convertedPeaks)
+			{
+				model.Peaks.Add(convertedPeak.Peak);
+				model.Baselines.Add(convertedPeak.Baseline);
 			}
 
 			model.PeakListIsValid = true;
@@ -183,7 +233,8 @@
 
 		/// <summary>
 		/// NaN or an infinity is logged and turned into a VerificationFailedException, so one bad
-		/// value stops the whole write instead of producing a peak at an invalid position.
+		/// value stops the whole conversion before anything is written to the model, instead of
+		/// producing a peak at an invalid position.
 		/// </summary>
 		private static double AssureFinite(double value)
 		{
